When the player opens an inventory tab in which they own nothing, the panel fills the grid with no cards and offers no explanation, so it can look broken. Let designers give each tab its own hint that appears only while that tab holds no cards.

Refresh clears the selected card, returns early when no tab is chosen or there is no player progress, and otherwise passes the result of GetTabCards straight to contents.Populate. Nothing looks at whether that list is empty. A new player with no wearables on the Wearables tab therefore gets the same treatment as one with ten: the list goes to the grid and that is all. The handler already holds the list and the tab at that point, so it is the natural place to decide on a hint.

I want the hint per tab rather than one shared object, because the useful message differs: how to get a pet is not how to get a colour. There is a second reason. InventoryContents checks for the Pets tab together with the showPetSilhouettes setting, so an empty pets list probably still draws something there. With an entry per tab, a designer can simply leave Pets out. Hard-coded texts would be worse, since wording and layout belong in the scene. The array starts empty, so a panel without configured hints behaves as it does now.

The early return needs care. If the player leaves an empty Wearables tab and currentTab becomes None, a hint already on screen would stay there, so that path has to hide every hint before returning. Without a player we also do not know that the tab is empty, so showing nothing is the honest result. An entry whose object is not assigned is skipped, and each entry should have its own object, because two entries sharing one would override each other.

Take Wearables with a hint and a list of zero cards: today Populate gets the empty list and nothing else happens; afterwards the Wearables hint becomes active and the others inactive. With three wearables, Populate gets the same three and every hint is off. A test should pin down both cases, a switch from an empty tab to a filled one, and a switch to None.

@@ -21,6 +21,15 @@
         public PlayerAvatar panelAvatar;
         [SerializeField] private InventoryInfoPanelSwitcher infoPanelSwitcher;
         [SerializeField] private ColoringPopup coloringPopup;
+        [Tooltip("Shown while the tab has no cards; give each tab its own object, or no entry for no hint.")]
+        [SerializeField] private EmptyTabHint[] emptyTabHints = new EmptyTabHint[0];
+
+        [System.Serializable]
+        private class EmptyTabHint
+        {
+            public InventoryTab tab;
+            public GameObject hint;
+        }
 
         private InventoryTab currentTab = InventoryTab.None;
         private bool usingCard;
@@ -62,9 +71,21 @@
             if (selectedCard != null)
                 selectedCard.SelectedItem = null;
             if (currentTab == InventoryTab.None || PlayerHandler.CurrentPlayer == null || PlayerHandler.CurrentPlayer.progress == null)
+            {
+                UpdateEmptyTabHints(false);
                 return;
+            }
             PlayerInventory inventory = PlayerHandler.CurrentPlayer.progress.GetSetting(ProgressID.playerInventory, new PlayerInventory());
-            contents.Populate(GetTabCards(inventory, currentTab), this);
+            List<CardInfo> cards = GetTabCards(inventory, currentTab);
+            contents.Populate(cards, this);
+            UpdateEmptyTabHints(cards.Count == 0);
+        }
+
+        private void UpdateEmptyTabHints(bool tabIsEmpty)
+        {
+            foreach (EmptyTabHint entry in emptyTabHints)
+                if (entry.hint != null)
+                    entry.hint.SetActive(tabIsEmpty && entry.tab == currentTab);
         }
 
         /// <summary>
